Gap sizes are computed as plain fractions. Three gaps sharing 100 units come out at 33.333 each, so the elements after them start between pixels and their edges blur.

Whoever creates the calculator should be able to ask for gaps in whole multiples of a chosen step. Measured and final sizes should both follow it. Minimums round up, maximums round down but never below the minimum, and a leftover smaller than one step stays unused. Otherwise equal gaps may then differ by one step. A negative or non-finite step is rejected. Without a step, every result stays as it is today.

The calculator works in continuous numbers from start to finish. In the final pass a gap with an unlimited maximum gets its minimum plus an equal share of the space that is left, and that share is whatever the division yields. The array is then returned untouched, so nothing between the division and the caller brings the sizes back to a grid.

Take three such gaps with a minimum of 0 and a share of 33.333. Today they come back as 33.333, 33.333 and 33.333. If the elements themselves have whole sizes, the second one starts a third of a unit off and the third one two thirds off. That is what makes thin borders and text look soft, and an error in one gap carries over to everything placed after it.

The measure side has the same trait. The result is clamped between the sum of the minimums and the sum of the maximums, so with minimums of 10, maximums of 40 and 25.5 available, the gaps ask for 25.5. If only the final gaps were snapped, the panel would request half a unit that no gap can ever use. Both passes therefore have to follow the same rule.

The simplest idea is to round each final gap on its own, and I reject it. Rounding 33.333 three times gives 99, so a whole unit disappears. Rounding three gaps of 16.667 gives 51 where 50 is available, so the last element is pushed out by a unit. Independent rounding lets errors add up in either direction, which is wrong for a class whose job is to divide a given space.

What I do instead is round the running total. For each gap I add its size to the sum so far, count how many whole steps fit into that sum, and hand the gap the steps gained since the previous one. With a step of 1 the running totals 33.333, 66.667 and 100 become 33, 66 and 100, so the gaps are 33, 33 and 34. The total is kept, and no gap is off by more than a step.

Counting down rather than to the nearest step is deliberate. The snapped total can then never exceed the total that was computed, so snapping the distribution does not itself cause overflow. The price is that a remainder smaller than one step stays unused at the end, which is far less visible than an element that is clipped.

Running totals alone do not guarantee the limits of each gap. A gap fixed at 10.4 could come out as 10 or 11 depending on what stands before it. The guarantee holds once the limits are whole steps themselves: if a gap is at least k steps long, the running total rises by at least k whole steps, and the same argument works for the maximum. So I snap the limits where they are resolved, and the distribution inherits the property without a correction loop.

The direction for each limit follows from its meaning. A minimum is a promise of space, so it rounds up. A maximum is a ceiling, so it rounds down and is then raised to the minimum as it already is. When no whole step lies between the two, for instance with both at 10.4 and a step of 1, they cannot both be honoured. The minimum wins and the gap becomes 11, which matches the existing precedence, where a maximum below the minimum is lifted to it.

An unlimited maximum must survive this. Dividing positive infinity by a step, taking the floor and multiplying again still gives positive infinity, so such a gap remains unlimited and needs no special case. A null maximum becomes 0, stays 0 when rounded down, and is raised to the minimum as before.

For the measure pass it is enough to cut the available size down to whole steps before the clamp, because both sums are already made of whole steps. The 25.5 from above counts as 25 with a step of 1, and the gaps ask for 25 instead of 25.5. If the available size is infinite it stays infinite, and the clamp still picks the sum of the maximums when that sum is finite.

Floating point needs some care. In doubles 0.3 divided by 0.1 is slightly less than 3, so a bare floor would count two steps and lose a whole one. The same can happen when three thirds of 100 are added up. I allow a tolerance of a millionth of a step in both directions: rounding down accepts a value just short of a step, and rounding up ignores a value just past one. That is far too small to be seen on screen.

The step belongs in the constructor, as an optional last argument with a default of 0 that means no snapping. The calculator is created in a factory that passes only the gap resolver, so that call compiles unchanged and keeps its fractional sizes. Putting the step on the two calculation methods would touch the interface and allow measure and arrange to disagree. I leave it as a double because one physical pixel is two thirds of a unit at 150 percent scaling, so a simple on/off switch for whole units would be wrong there. A negative, NaN or infinite step has no sensible meaning and would silently produce broken sizes, so the constructor throws an ArgumentOutOfRangeException.

There are limits to state honestly. Snapping gaps only places elements on the grid if their own sizes are on it too, which is the panel's concern and not this class's. Raising minimums can also make a very tight layout overflow a little sooner, by less than one step per gap. Both are acceptable for something that has to be asked for, and the comments on the parameter and the resolving methods describe the rounding.

Tests should pin the default first: without a step, the shares of 33.333 and the request of 25.5 come back as they are. With a step of 1 they should expect 33, 33, 34 and 25. Further cases worth having are two gaps of 12.5 with a minimum of 10, which become 12 and 13, a gap with both limits at 10.4 that becomes 11, a step of two thirds to exercise the tolerance, and the three kinds of rejected step.

@@ -10,18 +10,39 @@
 /// <list type="number">
 /// <item>Calculate the total size of all gaps for <see cref="AdaptiveGapStackPanel.MeasureOverride"/>.</item>
 /// <item>Calculate the actual size of all gaps for <see cref="AdaptiveGapStackPanel.ArrangeOverride"/>.</item>
+/// <item>Optionally snap all gaps to whole multiples of a step, so they do not push elements off the pixel grid.</item>
 /// </list>
 /// </summary>
 internal class AdaptiveGapCalculator : IAdaptiveGapCalculator
 {
+    /// <summary>
+    /// Tolerance, as a fraction of a step, for floating point errors. Without it, 0.3 would count
+    /// as only two steps of 0.1.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
     private readonly IMultiGapResolver gapResolver;
-
-    public AdaptiveGapCalculator(IMultiGapResolver gapResolver) =>
+    private readonly double gapStep;
+
+    /// <param name="gapResolver">Supplies the minimum and maximum size of each gap.</param>
+    /// <param name="gapStep">
+    /// All gaps become whole multiples of this size, e.g. 1 for whole units. Minimums are rounded
+    /// up and maximums are rounded down. With 0, the gaps are not snapped.
+    /// </param>
+    public AdaptiveGapCalculator(IMultiGapResolver gapResolver, double gapStep = 0)
+    {
+        if (double.IsNaN(gapStep) || double.IsInfinity(gapStep) || gapStep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapStep), gapStep, "The gap step must be finite and not negative.");
+        }
+
         this.gapResolver = gapResolver;
+        this.gapStep = gapStep;
+    }
 
     /// <summary>
     /// Returns the primary-axis space the gaps ask for during measure. With one element or none
-    /// there is no gap, so the result is 0.
+    /// there is no gap, so the result is 0. With a gap step, the result is a whole number of steps.
     /// </summary>
     public double GetTotalDesiredGapSize(IReadOnlyList<IUIElement> elements, double availableSize, Orientation orientation)
     {
@@ -36,6 +57,10 @@
 
         var desiredSize = maxGaps.Sum();
         var minimumSize = minGaps.Sum();
+
+        // No gap can use a part of a step, so that part is not requested either, e.g. available
+        // 25.5 with a step of 1 counts as 25.
+        availableSize = SnapDown(availableSize);
 
         // An infinite max sum would make the panel desire unbounded space, so only the minimums
         // are requested then. Otherwise the result is clamped into [sum of mins, sum of maxes],
@@ -47,7 +72,8 @@
 
     /// <summary>
     /// Returns one gap per element, where gap i is the space placed after element i. The array
-    /// always has elements.Count entries.
+    /// always has elements.Count entries. With a gap step, every gap is a whole number of steps,
+    /// and a remainder smaller than one step is left unused.
     /// </summary>
     public double[] GetFinalGaps(IReadOnlyList<IUIElement> elements, double availableSize, Orientation orientation)
     {
@@ -115,23 +141,61 @@
             gaps[i] = minGaps[i] + fairSpaceForMaxGapSizeInfiniteGaps;
         }
 
-        return gaps;
-    }
-
-    /// <summary>
-    /// A null or negative minimum becomes 0.
+        return SnapToSteps(gaps);
+    }
+
+    /// <summary>
+    /// A null or negative minimum becomes 0. With a gap step, the minimum is rounded up to a whole
+    /// number of steps.
     /// </summary>
     private double[] ResolveMinGaps(IReadOnlyList<IUIElement> elements, Orientation orientation) =>
         gapResolver.ResolveMinGaps(elements, orientation)
-            .Select(value => Math.Max(value ?? 0, 0))
+            .Select(value => SnapUp(Math.Max(value ?? 0, 0)))
             .ToArray();
 
     /// <summary>
     /// A null maximum becomes 0 before it is raised to the minimum, so it ends up equal to the
-    /// minimum and that gap is fixed.
+    /// minimum and that gap is fixed. With a gap step, the maximum is rounded down first. An
+    /// infinite maximum stays infinite.
     /// </summary>
     private double[] ResolveMaxGaps(IReadOnlyList<IUIElement> elements, Orientation orientation, double[] minGaps) =>
         gapResolver.ResolveMaxGaps(elements, orientation)
-            .Zip(minGaps, (max, min) => Math.Max(max ?? 0, min))
+            .Zip(minGaps, (max, min) => Math.Max(SnapDown(max ?? 0), min))
             .ToArray();
+
+    /// <summary>
+    /// Snaps the running total instead of each single gap, so rounding errors do not add up, e.g.
+    /// three gaps of 33.33 become 33, 33 and 34 with a step of 1. Because the minimums and maximums
+    /// are whole numbers of steps, every gap stays between them.
+    /// </summary>
+    private double[] SnapToSteps(double[] gaps)
+    {
+        if (gapStep == 0)
+        {
+            return gaps;
+        }
+
+        var snappedGaps = new double[gaps.Length];
+        var total = 0.0;
+        var assignedSteps = 0.0;
+
+        for (var i = 0; i < gaps.Length; i++)
+        {
+            total += gaps[i];
+            var totalSteps = CountWholeSteps(total);
+            snappedGaps[i] = (totalSteps - assignedSteps) * gapStep;
+            assignedSteps = totalSteps;
+        }
+
+        return snappedGaps;
+    }
+
+    private double SnapDown(double size) =>
+        gapStep == 0 ? size : CountWholeSteps(size) * gapStep;
+
+    private double SnapUp(double size) =>
+        gapStep == 0 ? size : Math.Ceiling(size / gapStep - StepTolerance) * gapStep;
+
+    private double CountWholeSteps(double size) =>
+        Math.Floor(size / gapStep + StepTolerance);
 }
